The configuration observer reports blocked states only as they happen. Each pending-reason change and each clearing status goes out as an event and is then forgotten. A component that subscribes late, or that wants to know right now whether a given entity is blocked and by which other entities, has no way to ask. It has to have listened from the start and kept its own copy. The observer should remember the latest blocked state of every entity, let callers read it for one entity or for all blocked entities, and let them discard it for an entity that is no longer of interest.

Today the observer is stateless apart from the debug logger. `onEntityConfigurationPendingReasonChanged` logs the change and raises `EntityConfigurationBlockedStateChanged`. That event carries the entity id, the mapped reason and a fresh list of raw ids built from `pendingReasonParameters`. `onEntityConfigurationStatusChanged` raises the same event with reason None and an empty list whenever the status is Applied or Processing. Its comment notes that other statuses leave the last reported reason in place. That "last reported reason" lives nowhere except in whatever the subscribers chose to remember.

That is the gap. The program already treats the blocked state as a per-entity condition that persists until it is cleared, but only the event stream holds it. Something that attaches a handler after an entity became blocked learns nothing until the next change. A caller that only wants to answer "is 0x10 blocked, and by whom" in response to some unrelated request has to keep a mirror of every event. The observer is the single place that sees all these callbacks, so it is the natural owner of that state.

I keep a dictionary keyed by the raw 64-bit entity id. Entities that are not blocked get no entry. A pending reason of None, or a status of Applied or Processing, removes the entry. Any other reason stores the reason together with the list of ids it named. This gives a simple contract for readers: absence means "not blocked, or nothing reported yet". The bulk query returns exactly the currently blocked entities and never a pile of None entries.

The value I store is the raw `EntityConfiguration.PendingReason`, not the mapped `EntityConfigurationBlockedReason`. The reason is `MapPendingReason`. It throws `ArgumentOutOfRangeException` for any unlisted value, and today it only runs inside the `?.Invoke` arguments, so it can only throw when a handler is attached. If I mapped eagerly in order to store the result, a native callback with an unlisted reason and no subscribers would start throwing, where today it merely logs. Storing the raw value keeps the callback's behaviour exactly as it is. The mapping, and any exception, moves to the moment a caller actually asks. I update the comment on `MapPendingReason` to say so, because its current wording claims the callback is the only place it runs.

The callbacks almost certainly arrive on the controller's own thread. Queries can come from anywhere the service happens to be. So a private lock object guards the dictionary, and every read and write goes through it. The work inside the lock is small: a dictionary update, or a lookup plus building one record per entry. It never calls out to subscribers or loggers, so there is no chance of re-entering the observer while holding it.

Lists need care. The event record holds a mutable `List<ulong>`, and subscribers may well hold on to it or change it. In the pending-reason callback I build the id list once, store that list, and hand subscribers a copy. Every record returned by a query likewise gets its own copy of the stored list. No caller can ever reach the stored instance. As a side effect, the id list is now built from `pendingReasonParameters` even when no handler is attached. That costs one small list per callback and changes nothing observable. The comment above the invoke that says the native vector is copied needs rewording to cover the extra copy.

The clearing in `onEntityConfigurationStatusChanged` goes inside the existing Applied-or-Processing branch, as an ordinary call placed before the `?.Invoke`, so it happens whether or not anyone is subscribed. The ordering in that method stays as it is. The pending-operation event is still raised first, then the two log lines, then the blocked-state event. I extend the comment above the branch to say that the stored state is cleared along with the event. The other statuses still leave both the subscribers' view and the stored entry untouched.

The readable surface is three public members on the observer. One returns the latest blocked state for a single entity as an `EntityConfigurationBlockedEvent`, or null. One returns a list of those records for every entity that is currently blocked. One discards the stored state for an entity. The record type is already what subscribers consume, so reusing it means a late subscriber can push the query results through the same code path as live events. The discard method matters because the dictionary would otherwise keep an entry forever for an entity that went away while blocked. Going offline is itself reported as a pending reason, Offline, so such an entity would sit in the bulk result indefinitely. The owner of the observer, probably the entities controller, knows when an entity really leaves and can call it then.

I considered keeping the mapped record itself in the dictionary and returning it directly. That would share mutable lists with callers and would also force eager mapping, so I dropped it. I also considered raising a synthetic replay of all stored states to a newly attached handler. C# events give no hook on subscription without rewriting the event into explicit add and remove accessors. That would also change delivery timing for existing subscribers. A pull query is far less intrusive.

Nothing that callers do today changes. The entities controller creates the observer with its parameterless constructor, subscribes to `EntityConfigurationBlockedStateChanged`, calls `onEntityConfigurationStatusChanged` directly, and calls `SetDebugLogger`. All of that keeps compiling and receives the same events in the same order. The only differences are the new public members and the fact that the list inside a pending-reason event is a copy rather than the first list built. The record doc comment gets a sentence saying it is also what the queries return, and that the queries never report reason None.

Take an example. Entity 0x10 reports pending reason TalkerOffline with a parameter vector holding 0x20. Today a handler receives (0x10, TalkerOffline, [0x20]) and the observer keeps nothing, so a later question about 0x10 has no answer. With the new lines the same event goes out, and asking for 0x10 afterwards yields (0x10, TalkerOffline, [0x20]). The bulk query yields a one-element list containing that record. If the status for 0x10 then becomes Applied, subscribers get (0x10, None, []) exactly as before. The single-entity query now returns null and the bulk query returns an empty list.

In a second case, entity 0x30 reports AcquiredByOther with an empty vector and then a status that is neither Applied nor Processing. The event stream is unchanged. The stored entry stays (AcquiredByOther, []), which matches the existing comment that other statuses leave the last reason in place. A later pending-reason callback with None for 0x30 removes it.

Tests should cover several things. A non-None reason becomes readable for that entity. A None reason, and both Applied and Processing statuses, make the entity read as null and drop it from the bulk result. The discard method removes a blocked entity. Changing a list returned by a query, or one received in an event, does not alter what the next query returns. An unlisted reason with no handler attached still does not throw from the callback but does throw from the query. Finally, state is recorded even when no handler is attached to `EntityConfigurationBlockedStateChanged`.

@@ -5,7 +5,9 @@
  * status marks it Finished. Pending-reason changes become blocked-state events that carry a mapped
  * reason and the ids of the entities involved. Applied or Processing statuses publish a cleared
  * blocked state. The optional debug logger set through SetDebugLogger gets a copy of most
- * messages, and until it is set those copies are skipped.
+ * messages, and until it is set those copies are skipped. The latest blocked state of each entity is
+ * also kept, so callers that start listening late, or that only need the current answer, can read it
+ * back instead of replaying events.
  */
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore;
@@ -28,6 +30,20 @@
         private IMessageCenterDebugLogger? _debugLogger;
 
         /// <summary>
+        /// Guards _blockedStates; callbacks arrive from the controller while queries may come from
+        /// any thread.
+        /// </summary>
+        private readonly object _blockedStatesLock = new object();
+
+        /// <summary>
+        /// Latest non-None pending reason per entity together with the ids it named. Entities that
+        /// are not blocked have no entry. The raw reason is kept so that mapping, which can throw,
+        /// only happens when a caller asks for it.
+        /// </summary>
+        private readonly Dictionary<ulong, (EntityConfiguration.PendingReason Reason, List<ulong> Entities)> _blockedStates =
+            new Dictionary<ulong, (EntityConfiguration.PendingReason Reason, List<ulong> Entities)>();
+
+        /// <summary>
         /// Raised once per status change, before that change is logged.
         /// </summary>
         public event EventHandler<PendingOperationEvent>? PendingOperationStateChanged;
@@ -67,18 +83,37 @@
             _logger.Info($"onEntityConfigurationPendingReasonChanged {Utils.EntityIdToHex(entityID.getValue())} {pendingReason} {UniqueIdentifierVectorToString(pendingReasonParameters)}");
             _debugLogger?.DebugLog(entityID.getValue(), $"entityConfigurationPendingReasonChanged {pendingReason} {UniqueIdentifierVectorToString(pendingReasonParameters)}");
 
-            // The native parameter vector is copied into a new list of raw 64-bit ids, so
-            // subscribers never receive the vector itself.
+            // The native parameter vector is copied into a new list of raw 64-bit ids, which is
+            // stored, and subscribers get their own copy of that list, so they never receive the
+            // vector itself or the stored list.
+            var pendingReasonEntities = pendingReasonParameters.Select(p => p.getValue()).ToList();
+            RecordBlockedState(entityID.getValue(), pendingReason, pendingReasonEntities);
+
             EntityConfigurationBlockedStateChanged?.Invoke(this, new EntityConfigurationBlockedEvent(
                 entityID.getValue(),
                 MapPendingReason(pendingReason),
-                pendingReasonParameters.Select(p => p.getValue()).ToList()));
+                new List<ulong>(pendingReasonEntities)));
+        }
+
+        /// <summary>
+        /// A reason of None removes the entity's entry; any other reason replaces it.
+        /// </summary>
+        private void RecordBlockedState(ulong entityId, EntityConfiguration.PendingReason pendingReason, List<ulong> pendingReasonEntities)
+        {
+            lock (_blockedStatesLock)
+            {
+                if (pendingReason == EntityConfiguration.PendingReason.None)
+                    _blockedStates.Remove(entityId);
+                else
+                    _blockedStates[entityId] = (pendingReason, pendingReasonEntities);
+            }
         }
 
         /// <summary>
         /// Maps each reason to the same-named blocked reason, and any unlisted value throws
-        /// ArgumentOutOfRangeException. Because the call sits inside the ?.Invoke arguments, it
-        /// only runs, and can only throw, when a handler is attached.
+        /// ArgumentOutOfRangeException. In the pending-reason callback the call sits inside the
+        /// ?.Invoke arguments, so there it only runs, and can only throw, when a handler is
+        /// attached. The blocked-state queries map the stored reason too and throw there instead.
         /// </summary>
         private static EntityConfigurationBlockedReason MapPendingReason(EntityConfiguration.PendingReason pendingReason) =>
             pendingReason switch
@@ -108,9 +143,11 @@
             _debugLogger?.DebugLog(entityID.getValue(), $"entityConfigurationStatusChanged {status}");
 
             // Applied and Processing clear the blocked state with reason None and an empty id
-            // list. Other statuses leave the last reported reason in place.
+            // list, both for subscribers and for the stored state. Other statuses leave the last
+            // reported reason in place.
             if (status == EntityConfiguration.Status.Applied || status ==  EntityConfiguration.Status.Processing)
             {
+                RecordBlockedState(entityID.getValue(), EntityConfiguration.PendingReason.None, new List<ulong>());
                 EntityConfigurationBlockedStateChanged?.Invoke(this, new EntityConfigurationBlockedEvent(
                     entityID.getValue(),
                     EntityConfigurationBlockedReason.None,
@@ -149,11 +186,57 @@
             _debugLogger = logger;
         }
 
+        /// <summary>
+        /// Returns the latest blocked state reported for the entity, or null when it is not blocked
+        /// or nothing has been reported for it. An unlisted stored reason throws
+        /// ArgumentOutOfRangeException here.
+        /// </summary>
+        public EntityConfigurationBlockedEvent? GetBlockedState(ulong entityId)
+        {
+            lock (_blockedStatesLock)
+            {
+                return _blockedStates.TryGetValue(entityId, out var state)
+                    ? ToBlockedEvent(entityId, state.Reason, state.Entities)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest blocked state of every entity that is currently blocked; reason None
+        /// never appears.
+        /// </summary>
+        public List<EntityConfigurationBlockedEvent> GetBlockedStates()
+        {
+            lock (_blockedStatesLock)
+            {
+                return _blockedStates.Select(entry => ToBlockedEvent(entry.Key, entry.Value.Reason, entry.Value.Entities)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored blocked state of an entity that is no longer of interest. No event is
+        /// raised.
+        /// </summary>
+        public void ForgetBlockedState(ulong entityId)
+        {
+            lock (_blockedStatesLock)
+            {
+                _blockedStates.Remove(entityId);
+            }
+        }
+
+        /// <summary>
+        /// Each returned record gets its own copy of the ids, so callers never touch the stored list.
+        /// </summary>
+        private static EntityConfigurationBlockedEvent ToBlockedEvent(ulong entityId, EntityConfiguration.PendingReason pendingReason, List<ulong> pendingReasonEntities) =>
+            new EntityConfigurationBlockedEvent(entityId, MapPendingReason(pendingReason), new List<ulong>(pendingReasonEntities));
+
     }
 
     /// <summary>
     /// Published with reason None and an empty entity list when a status change clears the blocked
-    /// state.
+    /// state. Also returned by the observer's blocked-state queries, which only report entities that
+    /// are blocked and so never carry reason None.
     /// </summary>
     public record EntityConfigurationBlockedEvent(
         ulong EntityId,
